A moving platform only notices that it has passed the end of its route after it is already beyond it. Where it turns therefore depends on the frame rate, and one long frame can leave a short, fast platform shaking in place outside its route for good. A range of zero makes it tremble. A range changed while it is moving can leave it patrolling the wrong stretch. The platform should always stay between its two ends, turn exactly there, stand still with no range, and follow a changed range or direction straight away, measured from its placed position.

The movement in Update has two halves that do not know about each other. First the transform is pushed by direction times speed times the frame time, and then the distance from startPos is compared with moveRange. If the distance is greater, startPos and endPos trade places and direction flips. Nothing brings the platform back to the end it has just passed, so every turn happens somewhere beyond the end, by up to one frame's step.

For a slow platform this is only untidy. With a range of 2, a speed of 0.2 and a frame of 0.02 seconds, a step is 0.004, so the turn lands at most that far past 2. On the way back the same check lets the platform go slightly past its starting point too. The route is a little longer than the level asks for, by an amount that varies with the frame rate.

It becomes a real fault when one step is long compared with the range. Take a platform at (0,0) heading up with moveRange 1 and speed 10, currently at height 0.9, and a frame of 0.25 seconds. It moves 2.5 and ends up at 3.4. The distance from startPos is 3.4, so the ends swap, startPos becomes (0,1) and the platform heads down.

The next frame is a normal 0.02 seconds, so it moves down 0.2 to 3.2. That is 2.2 from the new startPos, still more than 1, so everything swaps again and it heads up, back to 3.4. There the distance from (0,0) is again too large. While the frames stay that short it shakes between roughly 3.2 and 3.4 and never returns. The check assumes that a swap puts the platform back within range of the new startPos, and after a large overshoot that is false.

A range of zero fails for the same reason. Any movement at all gives a distance greater than 0, so the direction flips every frame and the platform trembles where it should stand. A negative range behaves no better, because every distance is greater than it.

The cure I prefer is to stop deriving the state from the transform. I keep a number, travelled, for how far the platform has come from startPos on the current leg, and compute the position from it as startPos plus direction times travelled. As long as travelled is between 0 and moveRange, the platform is on its route by construction. The transform becomes the result of the movement and no longer its memory.

The smaller alternative is to leave the check alone and set the transform to endPos whenever the distance is too large. That removes the shaking, but it throws away the rest of the step at every turn, so the time for a round trip would still depend on the frame rate. Carrying the remainder into the next leg costs only a short loop. In the example above, 0.9 plus 2.5 covers one full round trip of 2 and leaves 0.5, so travelled becomes 1.4, the ends swap once, and the platform sits at 0.6 heading down. The next step of 0.2 takes it to 0.4.

Full round trips can be dropped before the loop, since they finish where they began. Mathf.Repeat over twice the range does that and keeps the loop to a few turns, however small the range is compared with the step. It also never returns a negative number, so a negative speed cannot carry travelled below zero and off the route. I turn on reaching moveRange, not only on passing it, so a platform exactly at its end already faces the way it will go next.

The reversal in OnTriggerOtherEnter has to keep working from the middle of a leg. Today it flips the direction and swaps the ends without moving the platform. With the new state the distance must be mirrored as well, or the platform would jump. At height 1.25 on a range of 2 going up, travelled is 1.25. After turning it is 0.75, measured down from (0,2), which is 1.25 again. The platform then goes back to 0, just as it heads there now, so obstacles still shorten a leg without shifting the route. The condition that the object lies ahead stays as it is.

HoldOff sets up startPos, direction and endPos, and now travelled has to start with a sensible value too. Setting it to zero would be the obvious choice, but HoldOff does not move the transform today, and a platform that is already partway would then snap back. Projecting the current offset onto the direction and clamping it to the range gives 0 for a platform at its placed position and keeps the place of one already on the route. One that stands off the line is drawn onto it in the next moving frame, which I accept as part of staying between the ends.

The range setting has a related flaw. When slider_move arrives, moveRange changes and endPos is recalculated outward from mScenePos, whichever leg the platform is on. Suppose it is placed at (0,0) with an upward default, is returning from (0,2), and the range becomes 1 while it is at 1.5. startPos is still (0,2) and endPos becomes (0,1). It descends to just below 1, turns, climbs to about 2, and from then on patrols between 1 and 2 when it should patrol between 0 and 1.

Laying the whole route again from the placed position settles that. The same example gives startPos (0,0), endPos (0,1) and travelled clamped to 1, so the platform drops to the new far end and comes back from there. I do the same for a new toggle_direction, where a platform that was out on the old axis returns to its placed position and starts along the new one. The visible jump seems fair for a setting that redefines the route. Only a moving platform needs this, since HoldOff lays the route for one that is waiting.

Little else should change. The position write keeps the current z, as the world-space translation does. OnPlayerEnter parents the riders to the transform, so they follow an assigned position as they follow a translated one. Example code fetches the platform with Item<PlatformItem>("1005"), and neither the type nor any public member changes. I still have to check whether anything moves the platform from outside while it is travelling, because such a shift would now be overwritten in the next frame. That is probably not done.

A test should pin the long frame first, with range 1, speed 10, height 0.9 and 0.25 seconds, expecting 0.6 and a downward heading. Beyond that I want a reversal at 1.25 that does not move the platform, a range of 0 that leaves it still over several frames, and the change from range 2 to 1 on the way back, after which the height stays between 0 and 1. Stepping the same total time in small and in large frames should also end at the same height, apart from rounding.

@@ -1,7 +1,9 @@
 /*
  * A platform that starts moving back and forth along one axis after HoldOff. It travels from
- * startPos toward endPos, and the two positions swap along with the direction when it gets farther
- * than moveRange from startPos, or when its core trigger meets a non-platform object ahead of it.
+ * startPos to endPos and stays on the line between them. The two positions swap along with the
+ * direction when it reaches endPos, or when its core trigger meets a non-platform object ahead of
+ * it. A step that is longer than the rest of a leg carries on into the next leg, so the turning
+ * points do not depend on the frame rate.
  * Objects that collide with it are parented to it so they ride along, and HoldOn returns it to its
  * placed position.
  */
@@ -13,6 +15,8 @@
 	private Vector2 startPos;
 	private Vector2 endPos;
 	private float moveRange = 2f;
+	// Distance covered from startPos toward endPos on the current leg, between 0 and moveRange.
+	private float travelled = 0f;
 	private Vector2 defaultDirection;
 	public bool isMove = false;
 	public SceneItemCollider Scenecollider;
@@ -38,10 +42,7 @@
 				// Reverses only for an object on the side it is heading toward, so an object it is
 				// moving away from does not turn it.
 				if (dir == direction) {
-					direction = -direction;
-					Vector2 temp = endPos;
-					endPos = startPos;
-					startPos = temp;
+					TurnBack();
 				}
 
 			}
@@ -59,17 +60,62 @@
 	// Update is called once per frame
 	private void Update () {
 		if (isMove) {
-			transform.Translate(direction * speed * Time.deltaTime,Space.World);
-			// Example: with moveRange 2, moving up from (0,0) with endPos (0,2), it swaps once
-			// past 2 units, so startPos becomes (0,2) and it heads down until it is more than 2
-			// below that point.
-			if (Vector2.Distance(startPos, transform.position) > moveRange) {
-				Vector2 temp = endPos;
-				endPos = startPos;
-				startPos = temp;
-				direction = -direction;
-			}
-		}
+			Advance(speed * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Lays the route outward from the placed position along defaultDirection, and works out how
+	/// far along it the platform already is.
+	/// </summary>
+	private void LayTrack () {
+		direction = defaultDirection;
+		startPos = mScenePos;
+		endPos = direction * moveRange + startPos;
+		// 0 at the placed position; a platform that is already on the route keeps its place.
+		Vector2 current = transform.position;
+		travelled = Mathf.Clamp(Vector2.Dot(current - startPos, direction), 0f, moveRange);
+	}
+
+	/// <summary>
+	/// Moves the platform along its route, turning at the ends as often as the distance requires.
+	/// </summary>
+	private void Advance (float distance) {
+		// Without a range there is nowhere to go.
+		if (moveRange <= 0) {
+			return;
+		}
+		// Whole round trips end where they began, so only the remainder has to be covered.
+		travelled += Mathf.Repeat(distance, moveRange * 2);
+		// Example: with moveRange 2, moving up from (0,0), a travelled of 2.5 becomes 0.5 on the
+		// way down from (0,2), which puts the platform at (0,1.5).
+		while (travelled >= moveRange) {
+			travelled -= moveRange;
+			SwapEnds();
+		}
+		PlaceOnTrack();
+	}
+
+	/// <summary>
+	/// Reverses in the middle of a leg without moving the platform.
+	/// </summary>
+	private void TurnBack () {
+		// The distance now counts from the other end.
+		travelled = moveRange - travelled;
+		SwapEnds();
+	}
+
+	private void SwapEnds () {
+		Vector2 temp = endPos;
+		endPos = startPos;
+		startPos = temp;
+		direction = -direction;
+	}
+
+	private void PlaceOnTrack () {
+		Vector2 pos = startPos + direction * travelled;
+		// The route is flat, so the depth of the platform is kept.
+		transform.position = new Vector3(pos.x, pos.y, transform.position.z);
 	}
 
 	private void OnPlayerEnter (GameObject player) {
@@ -83,9 +129,7 @@
 	public override void HoldOff () {
 		base.HoldOff();
 		isMove = true;
-		startPos = mScenePos;
-		direction = defaultDirection;
-		endPos = direction * moveRange + mScenePos;
+		LayTrack();
 	}
 
 	public override void HoldOn () {
@@ -110,8 +154,11 @@
 		MetaValue slider_move = values.Find(meta => meta.tag == ("slider_move"));
 		if (slider_move != null) {
 			moveRange = float.Parse(slider_move.value);
-			// Uses defaultDirection, so toggle_direction has to be handled first, as it is above.
-			endPos = defaultDirection * moveRange + mScenePos;
+		}
+		// A moving platform has to follow the new route at once; otherwise HoldOff lays it. This
+		// uses defaultDirection and moveRange, so both have to be handled first, as they are above.
+		if (isMove && (toggleDirection != null || slider_move != null)) {
+			LayTrack();
 		}
 	}
 
